Unit sprites can face the wrong way, or stop animating, when their clips rely on mirroring. A unit flipped to face left stays flipped when it then walks up or down, or when it plays its own WalkLeft or WalkRight clip. A unit without an AttackReadyLeft clip freezes in its left ready pose even if it has AttackReadyRight. A death deferred by a pause can also play flipped. Each of these clips should show the correct way round, with the right ready pose mirrored for left when needed. Units with no usable ready clip should stay as they are today.

Mirroring in this view is state that outlives the clip it was set for. Something flips the sprite so that a right-facing clip can stand in for left, and the flip then stays on the transform until another call resets it. Each method that starts a directional clip therefore has to say which way round the sprite should be. Several of them do not, and that omission is the common cause of the wrong facings and, in a related form, of the frozen ready pose.

DoMove shows it first. For DOWN and UP it only calls PlayIfNotPlaying with WalkDown or WalkUp and never touches the facing. Take a unit whose animator transform has an x scale of 1 and that has just walked left on a mirrored WalkRight, so the scale is now -1. When its direction becomes DOWN, WalkDown plays at -1, and a weapon drawn in one hand appears in the other. With the change the scale is back to 1 before WalkDown starts.

DoMoveHorizontal has the same gap in the branch for units that own a WalkLeft clip. Its comment says outright that the scale is left alone there. That is safe only if nothing else ever mirrors such a unit, yet clip sets can be partial: a unit may own WalkLeft and still need a mirrored right clip for its attack. After that attack WalkLeft plays flipped and the unit slides left while looking right. Facing right at the top of that branch covers both WalkLeft and WalkRight, since both are drawn for their own side.

DoAttackReady goes wrong in two ways. It inherits stale mirroring, as its summary admits, and it has no stand-in for a missing left clip. Consider direction LEFT on a unit that has AttackReadyRight but not AttackReadyLeft. Today the animator is stopped, the lookup for AttackReadyLeft finds nothing, and the unit stays frozen on whatever frame it had. Under the new lines the same input plays AttackReadyRight with a negative x scale, the same convention the walk already follows. Defender resolves the direction towards its current target, so a left-facing defender is an ordinary case.

The tempting fix for the ready pose is to face right once, straight after animator.Stop(), and flip back only for the left stand-in. I decide against it because of units with no ready clip at all. Such a unit may have just finished a mirrored attack to the left, and its last frame is still on screen at -1. Resetting the scale unconditionally would turn that frozen frame to the right with no new clip to justify it. The facing should change only when a clip is really about to play.

That is why the facing belongs inside CheckExistsThenPlay, behind the check that the clip exists. The helper takes a second argument saying whether the clip should be mirrored, and it sets the facing just before playing. DOWN, UP and RIGHT pass false. LEFT passes false when AttackReadyLeft exists and otherwise asks for AttackReadyRight with true. If that is missing too, nothing is played or flipped, so the unit ends up stopped exactly as it does now. The helper is private, so its new parameter does not reach callers.

Resume is the last spot. It plays the deferred clip on top of whatever facing the unit had when it was paused. For Die that is wrong: a death that is not deferred is played facing right, so one that waits behind a freeze should look the same. FreezeStatusEffect pauses and resumes the view, which makes this reachable in normal play. I face right in Resume and not at the moment the death is recorded, because flipping a sprite while it is visibly frozen would itself be a glitch.

I limit that correction to Die by comparing the clip's name. The other deferred clips are the generic ready poses, which carry no direction of their own, so for them the current facing is the only hint of where the unit is looking. Resetting it would make a left-facing unit turn away from its target on thawing. The combat tests already expect AttackReadyRanged after a pause, a ranged attack, a normal attack and a resume, and that sequence picks the same clip as before.

The per-frame cost is not a concern. DoMove is probably called every frame, and the extra work is one facing call that should have nothing to do once the scale is positive. PlayIfNotPlaying still decides whether the clip restarts, so correcting the facing does not reset a running walk. The summaries on DoMoveHorizontal and DoAttackReady have to change as well, because both currently promise that the scale is left untouched.

Tests should read both the current clip name and the sign of the animator transform's x scale. The cases worth pinning are a mirrored walk left followed by a walk down, WalkLeft after a mirrored attack, and a left ready pose with only AttackReadyRight available. Two more guard the limits: a mirrored unit with no ready clips must keep its negative scale, and a Die deferred on a mirrored unit must come out positive after Resume.

@@ -200,13 +200,16 @@
             return;
         }
 
-        // Up and down have their own clips; left and right are handled by DoMoveHorizontal.
+        // Up and down have their own clips, which are never mirrored, so mirroring from an earlier
+        // move or attack is undone first. Left and right are handled by DoMoveHorizontal.
         if (direction == Game.Direction.DOWN)
         {
+            FaceRight();
             PlayIfNotPlaying(MOVE_DOWN);
         }
         else if (direction == Game.Direction.UP)
         {
+            FaceRight();
             PlayIfNotPlaying(MOVE_UP);
         }
         else
@@ -217,12 +220,15 @@
 
     /// <summary>
     /// Whether a WalkLeft clip exists decides the approach. With it, the direction's own clip plays
-    /// and the scale is left alone. Without it, WalkRight plays, mirrored for left.
+    /// unmirrored. Without it, WalkRight plays, mirrored for left.
     /// </summary>
     private void DoMoveHorizontal()
     {
         if (clipMap.ContainsKey(MOVE_LEFT))
         {
+            // A unit can have WalkLeft and still lack AttackLeft, so an earlier attack may have
+            // left the sprite mirrored.
+            FaceRight();
             if (direction == Game.Direction.LEFT)
             {
                 PlayIfNotPlaying(MOVE_LEFT);
@@ -398,8 +404,9 @@
     }
 
     /// <summary>
-    /// Stops the animator first. If the unit lacks the ready clip for its direction, the animator
-    /// is left stopped. This method does not change the mirroring.
+    /// Stops the animator first. Ready clips play unmirrored, except that a unit without
+    /// AttackReadyLeft uses a mirrored AttackReadyRight when facing left. If no clip fits the
+    /// direction, the animator is left stopped and the mirroring is not changed.
     /// </summary>
     public void DoAttackReady()
     {
@@ -412,26 +419,45 @@
 
         if (direction == Game.Direction.DOWN)
         {
-            CheckExistsThenPlay(ATTACK_READY_DOWN);
+            CheckExistsThenPlay(ATTACK_READY_DOWN, false);
         }
         else if (direction == Game.Direction.UP)
         {
-            CheckExistsThenPlay(ATTACK_READY_UP);
+            CheckExistsThenPlay(ATTACK_READY_UP, false);
         }
         else if (direction == Game.Direction.LEFT)
         {
-            CheckExistsThenPlay(ATTACK_READY_LEFT);
+            if (clipMap.ContainsKey(ATTACK_READY_LEFT))
+            {
+                CheckExistsThenPlay(ATTACK_READY_LEFT, false);
+            }
+            else
+            {
+                CheckExistsThenPlay(ATTACK_READY_RIGHT, true);
+            }
         }
         else if (direction == Game.Direction.RIGHT)
         {
-            CheckExistsThenPlay(ATTACK_READY_RIGHT);
-        }
-    }
-
-    private void CheckExistsThenPlay(string clipName)
+            CheckExistsThenPlay(ATTACK_READY_RIGHT, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the mirroring only when the clip exists, so a unit without it keeps its last frame the
+    /// way it was facing.
+    /// </summary>
+    private void CheckExistsThenPlay(string clipName, bool mirrored)
     {
         if (clipMap.ContainsKey(clipName))
         {
+            if (mirrored)
+            {
+                FaceLeft();
+            }
+            else
+            {
+                FaceRight();
+            }
             PlayIfNotPlaying(clipName);
         }
     }
@@ -542,6 +568,12 @@
         animator.Resume();
         if (resumeAnimationClip != null)
         {
+            // Die is never mirrored, just as when DoDie plays it directly. The generic ready clips
+            // keep the current facing.
+            if (resumeAnimationClip.name == DIE)
+            {
+                FaceRight();
+            }
             // The deferred clip replaces whatever the animator was paused on.
             animator.Play(resumeAnimationClip);
             resumeAnimationClip = null;
